When TSignalDecimatorList, TSignalInterpolatorList, TSignalDemodulatorList, TSignalModulatorList, TSignalBandpassList or TSignalVariableRateConverterList is built from an owner component, its Items property returns null. The program does create these six lists that way, so code that goes on to use Items fails with a NullReferenceException, although the property is documented as usable programmatically. Items should give a working collection tied to the list whichever constructor was used, and repeated reads should return the same collection. Lists built without an owner or from a container must keep the collection they have today. Comments that describe Items as null need correcting.

In these six lists, Items is a plain read of the FItems field. The getter copies the field into Result and returns it, with no thought for whether anything was ever stored there. The comments on the field say what follows from that: in TSignalDecimatorList it is null until the parameterless constructor assigns it, and in TSignalDemodulatorList it is null when only the owner constructor has run. So the property is only as good as the constructor that happened to be used.

That matters because the owner form is in real use. The program constructs TSignalDecimatorList, TSignalInterpolatorList, TSignalDemodulatorList, TSignalModulatorList, TSignalBandpassList and TSignalVariableRateConverterList with an AOwner argument, and I take those six as the scope. In TSignalModulatorList the owner constructor is an empty body over base(AOwner), and its comment openly records that Items stays null afterwards. Nothing about the public property warns a caller of this, and its own summary says the collection can be edited programmatically.

Take a concrete case. With the present lines, new TSignalBandpassList(owner) followed by a read of Items yields null, and calling any member on that result throws NullReferenceException. With the new lines the same read finds FItems null, builds an MtxComponentCollection of TSignalBandpass around the list, stores it and returns it. A second read finds the field filled and returns the same object, so a reference comparison between the two reads is true where today both are merely null.

The other case to check is new TSignalModulatorList(). There the field is already assigned when construction ends, so the null test in the getter is false and the caller receives exactly the wrapper it receives now. The container form should behave the same, since it probably goes through the parameterless constructor first. I want no second wrapper to appear on those paths, and testing the field before creating anything guarantees that.

The obvious alternative is to create the collection in the owner constructor and take the assignment out of the parameterless one. It would work, but it changes the order of construction for lists that are healthy today: the wrapper would then exist before the parameterless constructor does the rest of its work, whereas now it is probably made last. I don't know that the wrapper cares about that order, and I would rather not make the fix depend on it. Assigning in both constructors instead would build one wrapper only to throw it away.

Filling the gap in the getter leaves every constructor as it is and puts the repair where the wrong value escapes. The creation expression uses the same collection type as the field and passes this, so an owner-built list ends up with a wrapper bound to itself. I keep the expression in each class rather than sharing a helper, because the element type differs from list to list and these classes already spell such things out in full.

Creating the wrapper late does raise one question. An owner-built list may already hold elements by the time somebody first asks for Items. The comments describe the collection as a wrapper or view over the list, so it probably reads through to whatever is there, but MtxComponentCollection should be checked to confirm that it does not take a snapshot when constructed. Code that reads the internal FItems field directly would also still see null before the first read of Items, so it is worth confirming that such readers go through the property.

There is a visible difference for callers, and it is the intended one: a test of Items against null on an owner-built list stops being true. The property is also marked for content serialization, so a designer will now find a collection where it found nothing, probably an empty one for a fresh list. I see no need for locking around the creation, since these are designer components and are probably not shared between threads while they are being set up.

Several comments would become misleading if I left them. The field comments in the decimator, demodulator, modulator and variable-rate lists tie the collection to the parameterless constructor alone, and the bandpass one stops at saying the owner constructor does not create it. Each should say that the first read of Items fills the gap. The comment on the modulator's owner constructor needs the same correction, because it states outright that Items stays null. The interpolator's field comment only says that the collection is built with the list as its argument, which remains true.

A test should build each of the six lists with an owner argument, a null one included, and assert that Items is not null and that two reads return the same reference. A companion case for the parameterless constructor should compare the internal field with the property, to pin down that the existing wrapper is returned and not replaced. Adding one element to an owner-built list before the first read, then looking for it through Items, would settle the question about late creation.

@@ -171,8 +171,9 @@
       }
     }
     /// <summary>
-    /// Null until the parameterless constructor assigns it. The collection editor and the
-    /// serializer reach the decimators through this wrapper.
+    /// Assigned by the parameterless constructor, or by the first read of Items when the list was
+    /// built from an owner. The collection editor and the serializer reach the decimators through
+    /// this wrapper.
     /// </summary>
     internal Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDecimator> FItems;
     /// <summary>
@@ -184,7 +185,12 @@
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDecimator> Items {
       // Because Items is marked DesignerSerializationVisibility.Content, the designer writes out
       // the collection's contents rather than a reference to the collection object.
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDecimator>(this);
+        }
         var Result = FItems;
         return Result;
       }
@@ -288,7 +294,12 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
     [Zalveria.Math.Single.Controls.ZalveriaSerializableList()]
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalInterpolator> Items {
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalInterpolator>(this);
+        }
         var Result = FItems;
         return Result;
       }
@@ -382,8 +393,8 @@
       }
     }
     /// <summary>
-    /// Typed collection handed to the designer. It is null when the list is constructed only
-    /// through the owner constructor.
+    /// Typed collection handed to the designer. When the list is constructed only through the
+    /// owner constructor, it is null until Items is first read.
     /// </summary>
     internal Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDemodulator> FItems;
     /// <summary>
@@ -393,7 +404,12 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
     [Zalveria.Math.Single.Controls.ZalveriaSerializableList()]
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDemodulator> Items {
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalDemodulator>(this);
+        }
         var Result = FItems;
         return Result;
       }
@@ -482,8 +498,8 @@
       }
     }
     /// <summary>
-    /// Wraps this list for collection-editor access. It is assigned only in the parameterless
-    /// constructor.
+    /// Wraps this list for collection-editor access. It is assigned in the parameterless
+    /// constructor, or by the first read of Items when the list was built from an owner.
     /// </summary>
     internal Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalModulator> FItems;
     /// <summary>
@@ -493,7 +509,12 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
     [Zalveria.Math.Single.Controls.ZalveriaSerializableList()]
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalModulator> Items {
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalModulator>(this);
+        }
         var Result = FItems;
         return Result;
       }
@@ -551,7 +572,8 @@
     }
 
     /// <summary>
-    /// Passes only the owner to TSignalList, and Items stays null after this constructor alone.
+    /// Passes only the owner to TSignalList. FItems is still null after this constructor alone,
+    /// and the first read of Items creates it.
     /// </summary>
     public TSignalModulatorList(Component AOwner) : base(AOwner) {
     }
@@ -589,8 +611,8 @@
       }
     }
     /// <summary>
-    /// Collection wrapper created with this list as its argument. It is not created by the
-    /// Component-owner constructor.
+    /// Collection wrapper created with this list as its argument. The Component-owner constructor
+    /// does not create it, and the first read of Items does so instead.
     /// </summary>
     internal Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalBandpass> FItems;
     /// <summary>
@@ -600,7 +622,12 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
     [Zalveria.Math.Single.Controls.ZalveriaSerializableList()]
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalBandpass> Items {
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalBandpass>(this);
+        }
         var Result = FItems;
         return Result;
       }
@@ -792,7 +819,8 @@
       }
     }
     /// <summary>
-    /// Typed wrapper over this list, assigned only by the parameterless constructor.
+    /// Typed wrapper over this list, assigned by the parameterless constructor, or by the first
+    /// read of Items when the list was built from an owner.
     /// </summary>
     internal Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalVariableRateConverter> FItems;
     /// <summary>
@@ -802,7 +830,12 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
     [Zalveria.Math.Single.Controls.ZalveriaSerializableList()]
     public Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalVariableRateConverter> Items {
-      get {
+      // The owner constructor leaves FItems unset, so the first read creates the wrapper and
+      // later reads return that same one.
+      get {
+        if (FItems == null) {
+          FItems = new Zalveria.Math.Single.Controls.MtxComponentCollection<TSignalVariableRateConverter>(this);
+        }
         var Result = FItems;
         return Result;
       }
